The transport's cipher transform only knows the five CBC names (aes256-cbc, aes128-cbc, 3des-cbc, blowfish-cbc, cast128-cbc). Any counter-mode name such as aes128-ctr or aes256-ctr, or aes192 in either mode, is rejected as an unknown cipher. Counter mode is what most SSH clients prefer today, so we cannot offer it.

The transform should accept the same engines in both CBC and CTR mode, plus aes192. Existing CBC behaviour must not change. In counter mode, finishing the data should also give out a trailing partial block, since the counter stream does not need whole blocks.

Today Init does two jobs in a single switch over the whole algorithm string. It picks the engine (AesEngine, DesEdeEngine, BlowfishEngine or Cast5Engine) and always wraps it in a CbcBlockCipher. Every recognised case name ends in "-cbc", so the mode is fixed by construction. Anything else reaches the default branch and throws ArgumentException with "Unknown cipher: " plus the name. For "aes128-ctr" that message is "Unknown cipher: aes128-ctr". The same happens for "aes192-cbc", even though AesEngine picks its key size from the key length and would handle a 24-byte key unchanged.

The root cause is that engine and mode are fused in the case labels. Adding CTR by writing six more case labels that each build a SicBlockCipher would double the switch and keep the mode implied by text scattered over many lines. SSH names follow a regular pattern: engine, a dash, then the mode. So I split the name at the last dash. The part before it goes to a small private static helper that maps "aes128", "aes192", "aes256", "3des", "blowfish" and "cast128" to a fresh engine, or returns null. The part after it picks the mode in a two-case switch. I use the last dash because "3des" and the others contain none, and LastIndexOf is robust should an engine name ever carry one.

BouncyCastle already provides counter mode as SicBlockCipher in the Modes namespace the file imports. It is an IBlockCipher that takes a ParametersWithIV the same way CbcBlockCipher does. That means the existing m_Cipher.Init line, the reallocation of m_Held to the block size and the reset of m_nHeld all stay as they are and serve both modes. TransformBlock also needs nothing new. It still gathers input into m_Held and calls ProcessBlock once per whole block, which in counter mode XORs one block of keystream and steps the counter. The CBC chain and the counter both carry on from call to call, exactly as the class comment promises for CBC.

Error behaviour must not shift for callers that pass bad names today. A null strAlgo currently falls into the switch default and throws ArgumentException with the message "Unknown cipher: ". To keep that, I work on strAlgo ?? "" for the parsing but still build the message from strAlgo itself. A null then produces the same text, and calling LastIndexOf on null cannot raise a NullReferenceException. A name with no dash, an unknown engine and an unknown mode all throw the same ArgumentException with the same message. All three checks happen before m_Cipher is touched, so a rejected name leaves the previous cipher in place as it does now.

I need one more piece of state: whether the current cipher is a counter cipher. It is set in the same branch that assigns m_Cipher, so the two cannot disagree. The only exception is Init failing inside m_Cipher.Init because of a bad key, and in that case m_Cipher is already the new, uninitialised wrapper, as it is today. Before any Init the flag is false, so pass-through stays in blocks of 8 with no change.

The second visible gap is TransformFinalBlock. It sizes its buffer as m_nHeld plus nCount, runs TransformBlock and trims to the whole blocks written. Any incomplete tail stays held. For CBC that is correct, because a part block cannot be enciphered without padding, and the SSH packet layer always pads to the block size anyway. For CTR a trailing part block is perfectly well defined: encipher one counter block and XOR only as many bytes as are present. So in counter mode the final call copies the held bytes into a zeroed block of block size and runs ProcessBlock on it. It then appends the first m_nHeld bytes of the result after the whole blocks and clears m_nHeld. Zero padding does not matter, because only the keystream bytes at the held positions are kept.

The buffer size still suffices. The bytes going in are the old m_nHeld plus nCount, and they equal the bytes TransformBlock writes plus the bytes left held. Appending the held tail therefore fills at most the whole buffer. ProcessBlock is called with the same array as input and output. SicBlockCipher probably computes the keystream into its own buffer before XORing, so working in place should be safe, but I would like a test to confirm it.

One consequence is worth a line in the method comment. After a flushed tail the counter has moved one block forward. Data fed afterwards would not continue the stream byte for byte, so the final call really is final for a counter cipher. CBC and pass-through keep their present behaviour: the tail stays held and nothing is lost.

Here are two examples with a 16-byte AES block. With "aes128-cbc" and a TransformFinalBlock of 20 bytes, the present lines return 16 bytes and keep 4 held, and the new lines do exactly the same. With "aes128-ctr" the present Init throws "Unknown cipher: aes128-ctr". The new Init accepts it, TransformBlock on 32 bytes returns 32, and TransformFinalBlock on 20 bytes returns all 20 with nothing held. For "3des-ctr" the engine and the 8-byte block come from DesEdeEngine, so GetBlockSize gives 8 just as it does for "3des-cbc".

Callers may want to know whether the final call will flush the tail, for instance when the transport decides how much of a packet it can decrypt early. I add a read-only property that reports the counter mode. It is purely additive, and every existing call of Init, GetBlockSize, TransformBlock and TransformFinalBlock compiles and behaves as before. The class comment, which today calls this "The CBC cipher" and lists only the CBC names, has to be rewritten to cover both modes and aes192. The new Init gets a short comment on the name format.

Outside this class, the helpers that give key, IV and block lengths per cipher name probably know only the CBC names. Those are the Utils.GetCipher... functions used by the test client and the tests. They will need matching entries for the -ctr names and aes192 before negotiation can offer them, and that still has to be checked. The IV for a CTR cipher is one block, the same length the CBC names use. So the lengths should match, and only the names need to be added.

A test should pin down several things. It should round-trip every engine in both modes through encrypt and decrypt with odd chunk sizes. It should show that CBC output is unchanged and that a CTR ciphertext differs from the CBC one under the same key and IV. It should check that a CTR TransformFinalBlock with a 5-byte tail returns all bytes and decrypts back to the plaintext. It should check that a CBC final call still returns only whole blocks. Finally, names without a dash, with an unknown engine or mode, or null, must still throw ArgumentException with the same message.

@@ -8,40 +8,47 @@
 namespace UtilAPI
 {
 	/// <summary>
-	/// The CBC cipher of one direction of the transport (aes256-cbc, aes128-cbc, 3des-cbc,
-	/// blowfish-cbc, cast128-cbc). Data may come in any amount: an incomplete block is held back
-	/// until the rest arrives and only whole blocks come out, so the CBC chain carries on from call
-	/// to call. Until Init it passes data through the same way in blocks of 8.
+	/// The block cipher of one direction of the transport, in CBC mode (aes256-cbc, aes192-cbc,
+	/// aes128-cbc, 3des-cbc, blowfish-cbc, cast128-cbc) or in CTR mode (the same ciphers with
+	/// -ctr). Data may come in any amount: an incomplete block is held back until the rest arrives
+	/// and only whole blocks come out, so the CBC chain or the counter carries on from call to call.
+	/// Until Init it passes data through the same way in blocks of 8.
 	/// </summary>
 	public class SymmetricTransform : ICryptoTransform
 	{
 		private IBlockCipher m_Cipher;
+		private bool m_bCounter;
 		private byte[] m_Held = new byte[8];
 		private int m_nHeld;
 
+		/// <summary>
+		/// Sets up the cipher named as in SSH: an engine (aes128, aes192, aes256, 3des, blowfish,
+		/// cast128) and a mode (cbc or ctr) joined by a dash.
+		/// </summary>
 		public void Init(bool bEncrypt, string strAlgo, byte[] Key, byte[] IV)
 		{
-			IBlockCipher Engine;
-			switch(strAlgo)
+			string strName = strAlgo ?? "";
+			int nDash = strName.LastIndexOf('-');
+			if(nDash < 0)
+				throw new ArgumentException("Unknown cipher: " + strAlgo);
+
+			IBlockCipher Engine = CreateEngine(strName.Substring(0, nDash));
+			if(Engine == null)
+				throw new ArgumentException("Unknown cipher: " + strAlgo);
+
+			switch(strName.Substring(nDash + 1))
 			{
-				case "aes256-cbc":
-				case "aes128-cbc":
-					Engine = new AesEngine();
+				case "cbc":
+					m_Cipher = new CbcBlockCipher(Engine);
+					m_bCounter = false;
 					break;
-				case "3des-cbc":
-					Engine = new DesEdeEngine();
-					break;
-				case "blowfish-cbc":
-					Engine = new BlowfishEngine();
-					break;
-				case "cast128-cbc":
-					Engine = new Cast5Engine();
+				case "ctr":
+					m_Cipher = new SicBlockCipher(Engine);
+					m_bCounter = true;
 					break;
 				default:
 					throw new ArgumentException("Unknown cipher: " + strAlgo);
 			}
-
-			m_Cipher = new CbcBlockCipher(Engine);
 			m_Cipher.Init(bEncrypt, new ParametersWithIV(new KeyParameter(Key), IV));
 			m_Held = new byte[m_Cipher.GetBlockSize()];
 			m_nHeld = 0;
@@ -78,10 +85,26 @@
 			return nOut;
 		}
 
+		/// <summary>
+		/// Transforms the last data. In CBC mode, and before Init, an incomplete block stays held
+		/// back as in TransformBlock. In CTR mode the held-back tail is enciphered too, since the
+		/// counter stream needs no whole block; nothing stays held and the counter has moved on,
+		/// so no more data should follow.
+		/// </summary>
 		public byte[] TransformFinalBlock(byte[] InBuf, int nInOffset, int nCount)
 		{
 			byte[] OutBuf = new byte[m_nHeld + nCount];
-			Array.Resize(ref OutBuf, TransformBlock(InBuf, nInOffset, nCount, OutBuf, 0));
+			int nOut = TransformBlock(InBuf, nInOffset, nCount, OutBuf, 0);
+			if(m_bCounter && m_nHeld > 0)
+			{
+				byte[] Block = new byte[m_Held.Length];
+				Array.Copy(m_Held, 0, Block, 0, m_nHeld);
+				m_Cipher.ProcessBlock(Block, 0, Block, 0);
+				Array.Copy(Block, 0, OutBuf, nOut, m_nHeld);
+				nOut += m_nHeld;
+				m_nHeld = 0;
+			}
+			Array.Resize(ref OutBuf, nOut);
 			return OutBuf;
 		}
 
@@ -93,6 +116,15 @@
 		public int OutputBlockSize
 		{
 			get { return GetBlockSize(); }
+		}
+
+		/// <summary>
+		/// Whether Init chose a CTR cipher, so that TransformFinalBlock also gives out a trailing
+		/// incomplete block.
+		/// </summary>
+		public bool IsCounterMode
+		{
+			get { return m_bCounter; }
 		}
 
 		public bool CanTransformMultipleBlocks
@@ -108,5 +140,24 @@
 		public void Dispose()
 		{
 		}
+
+		private static IBlockCipher CreateEngine(string strEngine)
+		{
+			switch(strEngine)
+			{
+				case "aes256":
+				case "aes192":
+				case "aes128":
+					return new AesEngine();
+				case "3des":
+					return new DesEdeEngine();
+				case "blowfish":
+					return new BlowfishEngine();
+				case "cast128":
+					return new Cast5Engine();
+				default:
+					return null;
+			}
+		}
 	}
 }
